The Google Drive upload editor gives no way to take back a single value while the window is open. Someone who alters the local file path, the remote folder path and the file exists option, and then regrets only one of them, has to remember and re-enter the old value or abandon everything. Please let the user right-click the window and put any one of the three values back to what the command currently holds, leaving the other two alone. A value that has not been altered should not be offered for restoring. Loading and the recorded undo entries must stay as they are.

The editor moves three values between a command and its controls. LoadFromCommand fills all three in one go: it clones the command's LocalFilePath and RemoteFolderPath, copies FileExistsOption, and then calls ApplyColumnNames. Nothing here puts back just one of them. The command still holds every old value until ApplyToCommand writes the control values back, so the information the user wants is at hand the whole time, but the window offers no route to it.

That matters because the three values are independent. RecordChanges already treats them so, with a separate comparison and a separate undo entry for each. A user who thinks in the same terms, happy with the new local path but not with the new remote folder, gets no help until the dialog is closed. Undo entries are recorded per value, but they only come into play once the changes have been accepted.

Take a command whose remote folder path is /Reports and whose local path is C:\out\a.csv. The user changes the remote path to /Archive and the local path to C:\out\b.csv, then decides /Reports was right. With the present lines they must type /Reports again, or leave the window without accepting and lose b.csv too. If the old text was longer, or was built from columns, retyping it exactly is easy to get wrong, and a small slip makes RecordChanges log an edit nobody meant.

With the new lines, a right-click opens a menu of three entries. Restore Local File Path and Restore Remote Folder Path are enabled because those two values differ, and Restore File Exists Option is greyed out because that one does not. Choosing the remote entry assigns a fresh clone of /Reports to RemoteDrivePath and leaves b.csv alone. When RecordChanges runs afterwards, the remote comparison finds no difference, so only Edit Local File Path is recorded.

The option works the same way. The comment in the constructor says the selector's index maps straight to the enum's numeric value. If the command holds the value 0 and the user picks the item at index 1, the comparison reports a difference and the third entry is enabled. Choosing it sets FileExists back to 0, and opening the menu a second time shows that entry disabled.

I want one definition of what restoring a value means and one of what changed means. So the three assignments in LoadFromCommand become three small methods that loading and the menu share, and the three conditions in RecordChanges become three small checks that recording and the menu share. If the menu had its own copies, it could one day offer to restore a value that RecordChanges considers untouched, or load a path without cloning it. The conditions keep their exact form, including which side Equals is called on, so recording behaves as it does today.

The cloning deserves care. The comment in LoadFromCommand explains that the controls get clones while RecordChanges compares against the command's own objects. If a restore handed the command's own path to the control, a later change in the control might alter the command directly and the comparison would then see nothing. Each restore therefore makes a new clone, and the comment moves to where the cloning now happens, next to the first of the restore methods.

I consider simply calling LoadFromCommand from a single restore-everything entry. It would be shorter, but it answers a different question: it throws away all three values, which is close to what leaving the window without accepting probably does already. The need is to keep two values and take back one, so the entries have to be separate.

Buttons beside each control would be easier to discover, but they belong in the window's markup, and the layout would have to make room for them. A context menu can be built entirely in code. I put it on the window rather than on each control, because WPF looks up the element tree for a menu, so a right-click on the selector, on a label or on an empty area finds the same one. Text boxes bring their own cut, copy and paste menu, and that one keeps priority inside the text, which I think is right: nobody should lose Paste to gain Restore.

The enabled state is worked out when the menu opens rather than tracked as the user types. Tracking would need change notifications from both path controls, and I do not know that they provide any. Reading the values at opening time needs only the properties that RecordChanges reads already. It also means the menu follows the command if something writes to it while the window is open, because both the comparison and the restore ask GetCommand each time.

One consequence needs checking. Until now the comparisons probably run only after the input has been validated, whereas the menu can open while a path is half typed. The path getters must then return a value rather than fail. I expect they do, since a control of this kind normally turns whatever text it holds into a typed value, but it is worth trying with an empty local path and with an unfinished expression. It should also be confirmed that the base class does not set a context menu of its own, because this one would replace it.

Column handling needs no extra work that I can identify. The header comment says the two path setters pass the command's column usage along, and a restore goes through those same setters. ApplyColumnNames stays at the end of LoadFromCommand, after the three values are set, so loading runs in the same order as before. A restore does not call it, because the set of available columns does not change when one value is put back.

Timing in the constructor is simple. The menu is built last, after the selector has its items, and building it reads nothing from the command or the controls. The handlers touch them only once the user opens the menu or picks an entry, so it does not matter whether loading happens before or after the constructor finishes. The menu types come from System.Windows.Controls, which needs an import, and the header comment gains a sentence about the menu so that the overview stays complete.

A test should pin down four things. After loading, all three entries are disabled when the menu opens. After changing all three values and restoring one, the other two keep their new values and RecordChanges logs exactly two entries. After restoring a path, changing it again in the control leaves the command's own path untouched until ApplyToCommand runs. And restoring everything one by one leaves RecordChanges with nothing to log, which shows that a restored clone counts as equal to the command's value.

@@ -4,9 +4,12 @@
  * RecordChanges logs an undo entry for each value that now differs, and ApplyToCommand writes the
  * control values back. The three private properties are the only link between the controls and
  * these methods, and the two path setters also pass along the command's column usage.
+ * A right-click menu on the window puts a single value back to what the command holds, using the
+ * same steps as LoadFromCommand and the same comparisons as RecordChanges.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 using GoogleDriveCommandUploadFile = Morph.CSContracts.Commands.GoogleDriveCommandUploadFile;
 using FileExistsOption = Morph.CSContracts.FileExistsOption;
@@ -30,6 +33,8 @@
             // The selector is filled from FileExistsOption so that the FileExists property can map
             // SelectedIndex straight to the enum's numeric value.
             existsOptionSelector.AddEnumItemsToComboBox<FileExistsOption>();
+
+            InitializeRestoreMenu();
         }
 
         #region Implementation of CommandEditorBase
@@ -41,11 +46,9 @@
 
         public override void LoadFromCommand()
         {
-            // The controls get clones of the command's paths, while RecordChanges compares against
-            // the command's own objects.
-            LocalFilePath = GetCommand().LocalFilePath.Clone();
-            RemoteDrivePath = GetCommand().RemoteFolderPath.Clone();
-            FileExists = GetCommand().FileExistsOption;
+            RestoreLocalFilePath();
+            RestoreRemoteDrivePath();
+            RestoreFileExists();
 
             ApplyColumnNames();
         }
@@ -56,21 +59,21 @@
         /// </summary>
         public override void RecordChanges(ChangeTracker undoRedoEditor)
         {
-            if (!LocalFilePath.Equals(GetCommand().LocalFilePath))
+            if (HasLocalFilePathChanged())
             {
                 undoRedoEditor.AddEditEntry(GetCommand(),
                                             "Edit Local File Path",
                                             GetCommand().LocalFilePath,
                                             LocalFilePath);
             }
-            if (!RemoteDrivePath.Equals(GetCommand().RemoteFolderPath))
+            if (HasRemoteDrivePathChanged())
             {
                 undoRedoEditor.AddEditEntry(GetCommand(),
                                             "Edit Remote Folder Path",
                                             GetCommand().RemoteFolderPath,
                                             RemoteDrivePath);
             }
-            if (FileExists != GetCommand().FileExistsOption)
+            if (HasFileExistsChanged())
             {
                 undoRedoEditor.AddEditEntry(GetCommand(),
                                             "Edit File Exists Option",
@@ -100,6 +103,69 @@
         }
 
         #endregion
+        #region Restoring single values
+
+        /// <summary>
+        /// Gives the window a context menu with one entry per value. An entry is enabled only while
+        /// its control differs from the command, which is checked each time the menu opens.
+        /// </summary>
+        private void InitializeRestoreMenu()
+        {
+            MenuItem localFilePathItem = CreateRestoreItem("Restore Local File Path",
+                                                           RestoreLocalFilePath);
+            MenuItem remoteDrivePathItem = CreateRestoreItem("Restore Remote Folder Path",
+                                                             RestoreRemoteDrivePath);
+            MenuItem fileExistsItem = CreateRestoreItem("Restore File Exists Option",
+                                                        RestoreFileExists);
+
+            ContextMenu restoreMenu = new ContextMenu();
+            restoreMenu.Items.Add(localFilePathItem);
+            restoreMenu.Items.Add(remoteDrivePathItem);
+            restoreMenu.Items.Add(fileExistsItem);
+            restoreMenu.Opened += (sender, e) =>
+            {
+                localFilePathItem.IsEnabled = HasLocalFilePathChanged();
+                remoteDrivePathItem.IsEnabled = HasRemoteDrivePathChanged();
+                fileExistsItem.IsEnabled = HasFileExistsChanged();
+            };
+
+            this.ContextMenu = restoreMenu;
+        }
+        private static MenuItem CreateRestoreItem(String header, Action restoreValue)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += (sender, e) => restoreValue();
+            return item;
+        }
+        private void RestoreLocalFilePath()
+        {
+            // The controls get clones of the command's paths, while the comparisons below use the
+            // command's own objects.
+            LocalFilePath = GetCommand().LocalFilePath.Clone();
+        }
+        private void RestoreRemoteDrivePath()
+        {
+            RemoteDrivePath = GetCommand().RemoteFolderPath.Clone();
+        }
+        private void RestoreFileExists()
+        {
+            FileExists = GetCommand().FileExistsOption;
+        }
+        private Boolean HasLocalFilePathChanged()
+        {
+            return !LocalFilePath.Equals(GetCommand().LocalFilePath);
+        }
+        private Boolean HasRemoteDrivePathChanged()
+        {
+            return !RemoteDrivePath.Equals(GetCommand().RemoteFolderPath);
+        }
+        private Boolean HasFileExistsChanged()
+        {
+            return FileExists != GetCommand().FileExistsOption;
+        }
+
+        #endregion
         #region Properties
 
         private TypifiedPath LocalFilePath
